The lock-out coverage for failed sign-ins stops too early. It shows that five recent failures lock a name and that a success frees it, and nothing more. It does not show that other names stay free, that counting starts over after a success so that five fresh failures lock the name again, or that failures from the day before no longer count. A lock-out query that got any of these wrong could still pass, and real users would be shut out or let through unexpectedly. Please cover these cases against the database and keep every present check.

The lock-out test makes a random user name and logs five failures for it, dated from now back to four minutes ago. Before each one it asserts that CheckIsExceededValidLogin is still false, and after the fifth it asserts true. It then logs one success dated a second ahead, asserts false, and ends. That fixes the threshold at five and shows that a success releases the name, but it says nothing about what happens to that name next, or to anyone else in the meantime.

Three properties are therefore left open. Only one name is ever asked about, so nothing checks a second name while the first is locked. No failure is logged after the success, so a check that merely saw some success in the log and gave up on the name for good would pass. And every failure is at most four minutes old, so a check that ignored the 15 it is given would pass too.

The first gap belongs in the present test, because the locked state already exists there. I create a second name beside the first and, right after the assertion that the first is locked, assert that the second is not. It has no log entries of its own, so the expected answer is false for the same reason it is false on the first pass of the loop.

The restart after a success deserves its own test, since it needs a different history. I start ten minutes back and log four failures at minutes 0 to 3, a success at minute 4, then five failures at minutes 5 to 9, asserting false before each of those and true after the last. Suppose the check ignored the success: after the failure at minute 5 it would count five and answer true, and the assertion before minute 6 would fail. If a success instead freed the name for ever, the final assertion would fail. The present lines notice only the first, because they stop at the success.

I keep those entries in time order and all in the past. The repository might order the log by date or by insertion, and I have not checked which, so a history where both orders agree does not depend on the answer. The oldest entry is about ten minutes old, which fits inside 15 if that argument is a number of minutes, as the AddMinutes dates in the present test suggest.

For stale failures I log five of them, dated from one day ago to four minutes after that, and expect false. Dating them sixteen minutes back would probe the edge of the window more tightly, but it would lean on my reading of the 15 as minutes and on the test machine and the database agreeing closely on the time. A full day only claims that old failures stop counting. The exact edge is still worth confirming in the repository before anyone pins it down.

With three histories to write, repeating the long SecurityLoginLogModel initialiser would bury the dates that matter. I move it into a small LogSignIn helper taking the name, the date and the status. The two LoginType texts follow the status exactly as they are paired today: "Log In" for a success and "Invalid Log In" for a failure. The random name gets a helper as well, so every test still starts from a name no earlier run has left in the log. Both are private and static in the test class, and the present test logs the same entries through them.

I considered a theory with rows of offsets and statuses, but the assertions between log entries are what locate a wrong count, and a table would hide them. Plain facts read better beside the existing one. The class summary speaks only of the first data and the administrator signing in, so I extend it to mention the lock-out too. No existing assertion is dropped or loosened.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The first data of a new installation read as the log-in reads it, through the program's own repositories, over
     /// the SQL Server stand-in (started by scripts/start-db.sh): the client registry's client, branch and API list, and
-    /// the administrator of the branch database signing in with the seeded password.
+    /// the administrator of the branch database signing in with the seeded password. The branch's sign-in log is read
+    /// the same way, for the names it locks out and the names it leaves free.
     /// </summary>
     public class FirstDataTests
     {
@@ -26,6 +27,17 @@
         {
             // The log-in maps the user's menus with the mappings the web start configures.
             Mappings.Initialize();
+        }
+
+        private static string NewUserName()
+        {
+            return "locked" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        private static void LogSignIn(SecurityRepository security, string userName, DateTime loginDate, SecurityLoginStatus status)
+        {
+            string loginType = status == SecurityLoginStatus.Success ? "Log In" : "Invalid Log In";
+            security.AddLog(new SecurityLoginLogModel { UserName = userName, LoginDate = loginDate, LoginType = loginType, Status = (byte)status });
         }
 
         [Fact]
@@ -54,16 +66,53 @@
         public void Five_failed_sign_ins_in_the_log_lock_the_name_out_until_one_succeeds()
         {
             var security = new SecurityRepository(BranchDatabase, Languages.English);
-            string userName = "locked" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string userName = NewUserName();
+            string otherName = NewUserName();
 
             for (int i = 0; i < 5; i++)
             {
                 Assert.False(security.CheckIsExceededValidLogin(userName, 15));
-                security.AddLog(new SecurityLoginLogModel { UserName = userName, LoginDate = DateTime.Now.AddMinutes(-i), LoginType = "Invalid Log In", Status = (byte)SecurityLoginStatus.Failed });
+                LogSignIn(security, userName, DateTime.Now.AddMinutes(-i), SecurityLoginStatus.Failed);
             }
             Assert.True(security.CheckIsExceededValidLogin(userName, 15));
+            Assert.False(security.CheckIsExceededValidLogin(otherName, 15));
 
-            security.AddLog(new SecurityLoginLogModel { UserName = userName, LoginDate = DateTime.Now.AddSeconds(1), LoginType = "Log In", Status = (byte)SecurityLoginStatus.Success });
+            LogSignIn(security, userName, DateTime.Now.AddSeconds(1), SecurityLoginStatus.Success);
+            Assert.False(security.CheckIsExceededValidLogin(userName, 15));
+        }
+
+        [Fact]
+        public void The_count_of_failed_sign_ins_starts_again_after_one_succeeds()
+        {
+            var security = new SecurityRepository(BranchDatabase, Languages.English);
+            string userName = NewUserName();
+            DateTime start = DateTime.Now.AddMinutes(-10);
+
+            for (int i = 0; i < 4; i++)
+            {
+                LogSignIn(security, userName, start.AddMinutes(i), SecurityLoginStatus.Failed);
+            }
+            LogSignIn(security, userName, start.AddMinutes(4), SecurityLoginStatus.Success);
+
+            for (int i = 5; i < 10; i++)
+            {
+                Assert.False(security.CheckIsExceededValidLogin(userName, 15));
+                LogSignIn(security, userName, start.AddMinutes(i), SecurityLoginStatus.Failed);
+            }
+            Assert.True(security.CheckIsExceededValidLogin(userName, 15));
+        }
+
+        [Fact]
+        public void Failed_sign_ins_of_the_day_before_do_not_lock_the_name_out()
+        {
+            var security = new SecurityRepository(BranchDatabase, Languages.English);
+            string userName = NewUserName();
+            DateTime dayBefore = DateTime.Now.AddDays(-1);
+
+            for (int i = 0; i < 5; i++)
+            {
+                LogSignIn(security, userName, dayBefore.AddMinutes(i), SecurityLoginStatus.Failed);
+            }
             Assert.False(security.CheckIsExceededValidLogin(userName, 15));
         }
     }
